A grid background style always asks for the list background on the list layer and the sheet background on every other layer. Someone who wants both layers to look alike, or a different background style behind one state's cells, has no way to say so. Let each grid background style carry its own choice of background style for the list layer and for the remaining layers, editable in the designer. Untouched styles must paint as they do now. A changed choice must make the style count as non-default so that it is saved, and it applies from the next paint.

PaintCell fixes the background style from the layer alone. When layer equals default(GridPaintLayer) it writes ElementKinds.BackStyle.GridBackgroundList into context.Y4uIXJfxV3J.BackStyleValue, and for any other layer it writes GridBackgroundSheet. Right after that it hands the render context to _backHolder. Nothing on the instance feeds into that decision, so the mapping from layer to style is the same for every GridBackgroundStyle in the program. That is the gap: the object exists to let people override the background, yet the one choice it makes about the background cannot be overridden.

A caller cannot work around this from outside. If it sets BackStyleValue before calling PaintCell, the assignment in the if or else branch replaces it. If it sets the value afterwards, the holder has already been called, and the holder probably reads its values during that call. So the choice has to live on the style itself and be applied at the point where the constants stand now.

I want two properties, ListBackStyle and SheetBackStyle, both of type ElementKinds.BackStyle, with backing fields that start at GridBackgroundList and GridBackgroundSheet. They match the two branches one to one, so PaintCell keeps its shape and only the right-hand sides change. A single boolean such as "use the sheet everywhere" would be smaller, but it covers only one of the wishes and would need a sibling as soon as somebody wants the reverse. A protected virtual method for choosing the style would suit subclasses, but the appearance set that owns these objects holds them in fields typed as GridBackgroundStyle, and people adjust those instances in the designer and do not derive from them. Plain settable values fit that use better.

IsDefault has to take part. Today it is true when BackgroundStyle.IsDefault and the base IsDefault are both true. The owning appearance set combines the IsDefault of its disabled and normal styles and returns the negation of each one, most likely to decide whether that style gets written to designer code. If I left IsDefault alone, a style whose only change is ListBackStyle would still report itself as default, and the setting would probably vanish on save. So both choices are compared with their starting values there. BackgroundStyle.IsDefault stays the first operand, and the base check stays last.

For the properties themselves I use DefaultValue with the same constants as the field initialisers. That lets the designer omit an untouched value and offer a reset without extra helper methods. The constants then appear in the initialiser, the attribute and IsDefault, and the three must agree. I leave AppearanceAttribute off the new properties. It sits on BackgroundStyle, which is a nested object serialized by content, and how that attribute treats a plain enum value still has to be checked. If it drives some other form of persistence, the two choices will not take part in it for now.

Take a style with ListBackStyle set to GridBackgroundSheet and everything else untouched. Under the present code no such setting exists, so painting default(GridPaintLayer) puts GridBackgroundList into BackStyleValue, and IsDefault is true if the background and the base are default. Under the new code the same paint puts GridBackgroundSheet there, and IsDefault is false. For an untouched style, the zero layer still gives GridBackgroundList, any other layer still gives GridBackgroundSheet, and IsDefault gives the result it gives today.

One thing I want to be sure about is leakage between states. The appearance set paints its disabled style and then its normal style with the same context, so both probably write to the same BackStyleValue. That is safe, because every PaintCell call assigns the value in one branch or the other before it calls the holder. A choice made on the disabled style therefore cannot carry over into the normal style's call to the holder.

The setters only store the value. They do not ask for a repaint, so a change at run time shows the next time PaintCell runs. Whether the base class offers a way to request a repaint still has to be checked, and I would rather not guess at one. I also do not restrict which BackStyle members are accepted, since the type already limits the choice and any narrower list would be my invention.

Tests should pin down the untouched mapping for the zero layer and for one other layer, then each property on its own, checking that it affects only its own branch. They should also show that changing either property makes IsDefault false and that restoring the starting value makes it true again. A last case should paint two styles in turn with one context and check the value after each call.

@@ -1,7 +1,8 @@
 /*
  * Extends a data grid cell style set with a background part kept in a holder object. Painting and
  * style application first run the base class and then hand the same inputs to the holder. The
- * background counts as default only when both it and the base set are default.
+ * background style used for the list layer and for the other layers can be chosen per instance.
+ * The set counts as default only when both choices, the background and the base set are default.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,8 @@
     public class GridBackgroundStyle : Styles.GridAlt.DataCellStyleSet
     {
         private BackHolder _backHolder;
+        private ElementKinds.BackStyle _listBackStyle = ElementKinds.BackStyle.GridBackgroundList;
+        private ElementKinds.BackStyle _sheetBackStyle = ElementKinds.BackStyle.GridBackgroundSheet;
 
         [Browsable(false)]
         public override bool IsDefault
@@ -23,6 +26,8 @@
             get
             {
                 return BackgroundStyle.IsDefault &&
+                        ListBackStyle == ElementKinds.BackStyle.GridBackgroundList &&
+                        SheetBackStyle == ElementKinds.BackStyle.GridBackgroundSheet &&
                         base.
                         IsDefault;
             }
@@ -34,15 +39,15 @@
                                        GridPaintLayer layer)
         {
             base.PaintCell(context, renderContext, layer);
-            // default(GridPaintLayer) is the enum's zero value; that layer selects the list
-            // background, and every other layer selects the sheet background.
+            // default(GridPaintLayer) is the enum's zero value; that layer uses ListBackStyle,
+            // and every other layer uses SheetBackStyle.
             if (layer == default(GridPaintLayer))
             {
-                context.Y4uIXJfxV3J.BackStyleValue = ElementKinds.BackStyle.GridBackgroundList;
+                context.Y4uIXJfxV3J.BackStyleValue = ListBackStyle;
             }
             else
             {
-                context.Y4uIXJfxV3J.BackStyleValue = ElementKinds.BackStyle.GridBackgroundSheet;
+                context.Y4uIXJfxV3J.BackStyleValue = SheetBackStyle;
             }
 
             _backHolder.lu3W5eJuPJq(renderContext);
@@ -55,6 +60,40 @@
             // The explicit cast to Edge throws InvalidCastException if the shared styles are not
             // an Edge.
             _backHolder.sZnrl9s3WEE((Edge) styles.GetSharedStyles());
+        }
+
+        [Category("Visuals")]
+        [DefaultValue(ElementKinds.BackStyle.GridBackgroundList)]
+        [Description("Background style used when painting the list layer.")]
+        public ElementKinds.BackStyle ListBackStyle
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _listBackStyle;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _listBackStyle = value;
+            }
+        }
+
+        [Category("Visuals")]
+        [DefaultValue(ElementKinds.BackStyle.GridBackgroundSheet)]
+        [Description("Background style used when painting every layer other than the list.")]
+        public ElementKinds.BackStyle SheetBackStyle
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _sheetBackStyle;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _sheetBackStyle = value;
+            }
         }
 
         [Category("Visuals")]
